The monitor keeps every captured Kies message only in memory until Save is called, normally at shutdown. If the logger is killed, crashes, or the machine restarts during a long session, everything captured so far is lost, and these are exactly the moments worth logging. The list also grows without limit. Save is also unsafe while monitoring runs, because the list is added to on another thread. Callers should be able to start a save that writes to the file as messages arrive, in Save's line format. They should be able to stop it and to learn if it failed.

Today a message that passes the process filter goes through Receive. It builds a DebugInfo and adds it to _debugInfoList when DebugInfoListUse is true, then raises OnOutputDebugString. Nothing reaches disk until Save runs. Save formats each stored entry as a tab-separated line and replaces the target file with File.WriteAllLines. The program's form turns DebugInfoListUse on, starts the monitor, and later calls Save into a temporary directory. A whole session of Kies output therefore lives only in process memory. If the logger dies before Save, the session is gone.

There is a second weakness in the same place. Receive runs on the monitor thread, and Save runs on whatever thread the caller uses. Save enumerates _debugInfoList with foreach while the monitor thread may be calling Add on it. List gives no protection against that. Enumeration after a concurrent Add throws InvalidOperationException, and even without the exception the two threads touch the list's internal array unsynchronised. Any design that writes captured messages out while monitoring continues has to solve this first, so I treat it as part of the same work.

What I want is a live save. The caller names a directory and file name just as for Save. From then on, every message that passes the filter is appended to that file as soon as it arrives. The format is line for line the same as Save's, so existing readers of the saved text need nothing new. Because Save's file name is the base name plus ".txt", the live save takes the same arguments and builds the same path.

The obvious alternative the code suggests is to call Save periodically, or from Receive after every message. That rewrites the whole file each time, which costs time quadratic in the session length and blocks the monitor thread, which must re-signal writers promptly. It would also still leave a window where the file is being replaced. Appending through one open StreamWriter is cheaper and never leaves the file half-replaced.

To keep the format identical, I pull the line building out of Save into a private static FormatLine. It has the same format string, the same "yyyy-MM-dd HH:mm:ss.fff" time, and the same TrimEnd of CR and LF. Save and the live writer then cannot drift apart. For the documented example, "first\r\n" from process 1234, this time named KIES so it passes the default filter, gives "<time>\t1234\tKIES\tfirst" in both paths. File.WriteAllLines writes UTF-8 without a byte order mark and ends lines with the platform newline. A StreamWriter built over a FileStream without an explicit encoding does the same, so the bytes match too.

For synchronisation I add one private lock object that guards both _debugInfoList and the live writer. Receive takes it around the Add and the append. Save takes it only long enough to turn the list into strings, and then writes the file outside the lock, so a slow disk does not stall the monitor thread. A Save during monitoring then simply leaves out messages that arrive after the snapshot. Start's replacement of the list also happens under the lock, for consistency, although normally the loop is not running then.

Raising OnOutputDebugString must stay outside the lock. A form handler probably marshals to the UI thread with Invoke. If the monitor thread held the lock while waiting on that Invoke, and the UI thread were at that moment calling Save, both would wait on each other. So Receive adds and appends under the lock, releases it, and then calls subscribers exactly as before. The comment about subscribers running on the monitor thread gains that detail.

When the live save starts, the messages already stored should not be missing from the file. BeginLiveSave therefore opens the file with FileMode.Create, which replaces an existing file just as Save does. It writes every stored line, flushes, and only then installs the writer, all under the lock so no message can slip between the backlog and the first live append. If writing the backlog fails, the writer is disposed and the exception reaches the caller, since the caller can act on it there. After that, AutoFlush is turned on. Each line then reaches the operating system as soon as it is written, and killing the logger process loses nothing already appended. That survival is the point of the feature.

The file is opened with FileShare.Read, so the user can watch it in an editor while it grows. The consequence is that Save into the same path while the live save is open fails with an IOException from File.WriteAllLines, because WriteAllLines needs write access. I document that on Save rather than hide it. Saving to a different name still works.

A write failure during monitoring needs care. An IOException escaping Receive would end the background monitor thread, and an unhandled exception there takes the whole process down. So Receive catches IOException around the append. It records the exception in a new read-only LiveSaveFailure property and closes the writer. Monitoring and in-memory storage carry on. The closing helper sets the field to null before disposing, so even if Dispose itself throws, the writer is gone and later messages do not retry a broken file. BeginLiveSave clears LiveSaveFailure, so the property always describes the most recent live save.

The live save does not depend on DebugInfoListUse. A caller who turns the in-memory list off to bound memory can still get a complete file, which is a sensible combination for long sessions. The backlog written at start is whatever is stored, which is empty in that case. The DebugInfoListUse comment currently claims messages then reach only subscribers, which stops being true. I mend it to say they also reach any live save.

End now also closes an open live save, after the join, so the file is complete and released when monitoring stops. The stored list is untouched, so End followed by Save behaves exactly as it does today. A caller who only uses Start, End and Save sees no difference apart from Save no longer racing the monitor thread. A separate EndLiveSave lets the caller stop the file without stopping the monitor. BeginLiveSave called twice closes the first file before opening the second. The header comment gets a sentence about the live file and End's new step.

A test should pin several things. Save and the live file produce identical text for the same messages. A live save begun after some messages contains those messages first. Save during monitoring with messages arriving does not throw. End closes the live file, so it can be reopened for writing afterwards. A live save with DebugInfoListUse off still writes each filtered message, while Save writes an empty file. Save to the live file's own path throws IOException while it is open.

@@ -3,8 +3,9 @@
  * passes on only those from processes whose names are in a filter list. Start creates or opens two
  * named auto-reset events and a 4096-byte mapped buffer, then runs a background loop. The loop
  * signals buffer-ready, waits for data-ready, copies out the sender ID and text, re-signals, and
- * hands the message to Receive. Receive filters the message, may store it, and raises the event.
- * End stops and joins the loop before freeing the handles. Save writes the stored list.
+ * hands the message to Receive. Receive filters the message, may store it, may append it to a live
+ * file, and raises the event. End stops and joins the loop before freeing the handles, and closes
+ * any live file. Save writes the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,24 @@
         public string[] FilteredProcessList { get; set; }
 
         /// <summary>
-        /// When false, messages reach only OnOutputDebugString subscribers and Save writes an empty
-        /// file.
+        /// When false, messages are not stored: they reach only OnOutputDebugString subscribers and
+        /// any live save, and Save writes an empty file.
         /// </summary>
         public bool DebugInfoListUse { get; set; }
 
+        /// <summary>
+        /// The error that stopped the most recent live save, or null. Set when appending to the live
+        /// file fails; monitoring continues and messages are still stored.
+        /// </summary>
+        public Exception LiveSaveFailure { get; private set; }
+
+        /// <summary>
+        /// Guards _debugInfoList and _liveWriter, which the monitor thread writes while the caller's
+        /// thread may be saving.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private List<DebugInfo> _debugInfoList = new List<DebugInfo>();
+        private StreamWriter _liveWriter;
         private EventWaitHandle _bufferReadyEvent;
         private EventWaitHandle _dataReadyEvent;
         private MemoryMappedFile _buffer;
@@ -69,7 +82,10 @@
         public void Start()
         {
             // A new list on each Start, so Save after a restart writes only that run's messages.
-            _debugInfoList = new List<DebugInfo>();
+            lock (_syncRoot)
+            {
+                _debugInfoList = new List<DebugInfo>();
+            }
             // Writers open these same fixed names, so no message can arrive until they exist.
             _bufferReadyEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "DBWIN_BUFFER_READY");
             _dataReadyEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "DBWIN_DATA_READY");
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Requires an earlier Start. The thread is joined before the mapped file and events are
-        /// released, so the loop never touches a disposed handle.
+        /// released, so the loop never touches a disposed handle. An open live save is closed after
+        /// the join, so its file holds every message of the run; the stored list stays for Save.
         /// </summary>
         public void End()
         {
@@ -91,25 +108,89 @@
             _buffer.Dispose();
             _dataReadyEvent.Close();
             _bufferReadyEvent.Close();
+            EndLiveSave();
         }
 
         /// <summary>
         /// One tab-separated line per stored message: millisecond time, ID, name, text without
         /// trailing CR/LF. For example, "first\r\n" from process 1234 named abc gives
-        /// "&lt;time&gt;\t1234\tabc\tfirst". An existing file is replaced.
+        /// "&lt;time&gt;\t1234\tabc\tfirst". An existing file is replaced. May be called while
+        /// monitoring runs; messages arriving after the list is copied are left out. Saving to the
+        /// file a live save has open throws IOException.
         /// </summary>
         public void Save(string directoryPath, string fileName)
         {
             List<string> lines = new List<string>();
-            foreach (DebugInfo debugInfo in _debugInfoList)
-            {
-                lines.Add(string.Format("{0}\t{1}\t{2}\t{3}",
-                    debugInfo.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                    debugInfo.ProcessId,
-                    debugInfo.ProcessName,
-                    debugInfo.Message.TrimEnd('\r', '\n')));
+            lock (_syncRoot)
+            {
+                foreach (DebugInfo debugInfo in _debugInfoList)
+                    lines.Add(FormatLine(debugInfo));
             }
             File.WriteAllLines(System.IO.Path.Combine(directoryPath, fileName + ".txt"), lines);
+        }
+
+        /// <summary>
+        /// Writes every stored message to the file Save would write, then appends each further
+        /// message that passes the filter as soon as it arrives, in Save's line format, so a killed
+        /// logger loses nothing already written. Unlike storing, this does not depend on
+        /// DebugInfoListUse. The file is replaced, and others may read but not write it while it is
+        /// open. A previous live save is closed first.
+        /// </summary>
+        public void BeginLiveSave(string directoryPath, string fileName)
+        {
+            string path = System.IO.Path.Combine(directoryPath, fileName + ".txt");
+            lock (_syncRoot)
+            {
+                CloseLiveWriter();
+                LiveSaveFailure = null;
+                FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                StreamWriter writer = new StreamWriter(stream);
+                try
+                {
+                    foreach (DebugInfo debugInfo in _debugInfoList)
+                        writer.WriteLine(FormatLine(debugInfo));
+                    writer.Flush();
+                }
+                catch
+                {
+                    writer.Dispose();
+                    throw;
+                }
+                // Each later line reaches the system at once, so it survives the logger's exit.
+                writer.AutoFlush = true;
+                _liveWriter = writer;
+            }
+        }
+
+        /// <summary>
+        /// Closes the live file if one is open. Monitoring goes on and stored messages stay for Save.
+        /// </summary>
+        public void EndLiveSave()
+        {
+            lock (_syncRoot)
+            {
+                CloseLiveWriter();
+            }
+        }
+
+        // The caller holds _syncRoot. The field is cleared first, so a failing Dispose still leaves
+        // no writer behind.
+        private void CloseLiveWriter()
+        {
+            if (null == _liveWriter)
+                return;
+            StreamWriter writer = _liveWriter;
+            _liveWriter = null;
+            writer.Dispose();
+        }
+
+        private static string FormatLine(DebugInfo debugInfo)
+        {
+            return string.Format("{0}\t{1}\t{2}\t{3}",
+                debugInfo.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                debugInfo.ProcessId,
+                debugInfo.ProcessName,
+                debugInfo.Message.TrimEnd('\r', '\n'));
         }
 
         private void MonitorLoop()
@@ -163,10 +244,33 @@
                 return;
 
             DebugInfo debugInfo = new DebugInfo(DateTime.Now, processId, processName, message);
-            if (DebugInfoListUse)
-                _debugInfoList.Add(debugInfo);
-            // Subscribers run on the monitor thread, and no further message is read until they
-            // return.
+            lock (_syncRoot)
+            {
+                if (DebugInfoListUse)
+                    _debugInfoList.Add(debugInfo);
+                if (null != _liveWriter)
+                {
+                    try
+                    {
+                        _liveWriter.WriteLine(FormatLine(debugInfo));
+                    }
+                    catch (IOException e)
+                    {
+                        // A full or vanished disk stops the live file, not the monitor thread.
+                        LiveSaveFailure = e;
+                        try
+                        {
+                            CloseLiveWriter();
+                        }
+                        catch (IOException)
+                        {
+                            // The writer is already cleared and the failure recorded.
+                        }
+                    }
+                }
+            }
+            // Subscribers run on the monitor thread outside the lock, so a handler that waits on a
+            // thread calling Save cannot deadlock; no further message is read until they return.
             if (null != OnOutputDebugString)
                 OnOutputDebugString(debugInfo);
         }
